The welcome title does not follow MainTitle reliably. Assigning MainTitle while the welcome view is already showing changes nothing on screen; the new text only appears after the welcome view is opened again or the page reappears. Tapping one of the social buttons is worse: it brings the welcome view back but always shows the app ID, even when a MainTitle is set. The welcome view should show MainTitle whenever it is visible, fall back to the app ID only when MainTitle is empty, and update right away when MainTitle changes. MainTitle should also work as a binding target.

The welcome view's title is decided in three places today, and they do not agree. OpenView(0) uses this.MainTitle when it is non-empty and CaltaVo.Settings.AppID otherwise. OnAppearing sets the title to MainTitle only when it is non-empty and otherwise leaves Title alone. The three social branches (101, 102, 103) make the welcome view visible again but always write CaltaVo.Settings.AppID, without checking MainTitle at all. So the rule "MainTitle, or the app ID when it is empty" is stated once, partly repeated once, and ignored three times.

The second gap comes from MainTitle itself. It is a plain auto-property, and the comment in OpenView(0) says so directly: a later change only shows up when the welcome view opens again or the page reappears. Every other input the page accepts (HeaderImageList, HeaderVideo, FooterImage, the six menu items) is a BindableProperty whose propertyChanged callback acts on the new value. The title is the only input that cannot be bound and has no change callback, so a view model that renames the welcome screen at runtime has no effect until the next navigation.

I want one private method that applies the rule and is used in every place where the welcome view becomes visible. I will call it ApplyWelcomeTitle. It sets Title to MainTitle when that is non-empty and to CaltaVo.Settings.AppID otherwise, which is the exact logic OpenView(0) has now. OpenView(0), OnAppearing and the three social branches will all call it. With that, the social branches respect MainTitle, and OnAppearing handles the empty case the same way OpenView(0) does.

MainTitle becomes a BindableProperty. I follow the style of the neighbouring properties: BindableProperty.Create with the name string, typeof(string), typeof(WelcomePageRectangle), default and BindingMode.TwoWay, plus a CLR wrapper that uses GetValue and SetValue. Callers that read or assign MainTitle as a string keep working because the public get/set signature does not change. The propertyChanged callback calls ApplyWelcomeTitle only when XAML_WelcomeViewSix is visible. While a web-view slot is showing, its own title must stay. The new MainTitle will appear later through OpenView(0) anyway. I also check XAML_WelcomeViewSix for null in the callback. A value assigned before InitializeComponent has created the view would otherwise throw inside the callback.

I considered leaving MainTitle as an auto-property and adding a setter body that updates Title. That would fix the immediate update, but MainTitle still could not be bound. It would also be the only input on this page that works differently from the others. I also considered keeping the inline if/else in OpenView(0) and copying it into the social branches. That would leave four copies of the same rule, which is how the current inconsistency started.

One case deserves care: a non-web page pushed from a slot. In that branch the welcome view is made visible again behind the pushed page. If MainTitle changes while that page is on top, the callback sets this page's Title, not the pushed page's. That is correct, because the new title is exactly what should be shown when the pushed page is popped. The OnAppearing change makes one visible difference. Before, an empty MainTitle left Title untouched. Now it writes the app ID. The welcome view is made visible by OpenView(0), by the social branches and by the pushed-page branch, and only the pushed-page branch leaves a title other than the app ID in that case. So when a pushed page is popped and MainTitle is empty, the title now changes from the slot title to the app ID.

The propertyChanged callback does not run when the same value is assigned again, which is fine because the title is already correct. Assigning null or an empty string while the welcome view is showing switches the title to the app ID at once. Before, the old MainTitle text stayed visible until the next OpenView(0).

Two examples make the difference concrete. Suppose MainTitle is "Welcome" and the user taps the Facebook button, which calls OpenView(101). Today the title becomes the app ID after the URI is opened. With the new lines it stays "Welcome". Now suppose the welcome view is showing "A" and the code sets MainTitle to "B". Today the page keeps showing "A" until the welcome view is reopened or the page appears again. With the new lines the callback sees a visible welcome view and sets Title to "B" right away.

The comment in OpenView(0) about MainTitle being a plain property becomes false and has to go. The summary on MainTitle has to say that changes show up immediately while the welcome view is showing. No other comment in the touched regions talks about how the title is chosen. The social-branch comment about showing the welcome view again stays true.

A test should pin down four things. It should set MainTitle while the welcome view is visible and expect Title to match at once. It should set it while a web slot is open and expect Title to stay on the slot title, then take the new value after OpenView(0). It should call OpenView(101) with a non-empty MainTitle and expect that title rather than the app ID. Finally, it should set MainTitle to an empty string while the welcome view is visible and expect the app ID.

@@ -121,10 +121,7 @@
             if (this.XAML_WelcomeViewSix.IsVisible)
             {
                 this.XAML_WelcomeViewSix.StartAutoSlider(this.speedSlider);
-                if (!String.IsNullOrEmpty(MainTitle))
-                {
-                    this.Title = MainTitle;
-                }
+                this.ApplyWelcomeTitle();
             }
         }
 
@@ -193,16 +190,7 @@
                     this.XAML_WelcomeViewSix.StartAutoSlider(this.speedSlider);
                 }
 
-                // MainTitle is a plain property, so a later change only shows up when the welcome
-                // view opens again or the page reappears.
-                if (String.IsNullOrEmpty(this.MainTitle))
-                {
-                    this.Title = CaltaVo.Settings.AppID;
-                }
-                else
-                {
-                    this.Title = this.MainTitle;
-                }
+                this.ApplyWelcomeTitle();
             }
             else if (i == 1) // MenuItem1 
             {
@@ -252,7 +240,7 @@
                     Device.OpenUri(new Uri("https://www.facebook.com/examplepage/"));
                 }
                 this.XAML_WelcomeViewSix.IsVisible = true;
-                this.Title = CaltaVo.Settings.AppID;
+                this.ApplyWelcomeTitle();
             }
             else if (i == 102) // Twitter 
             {
@@ -269,7 +257,7 @@
                     Device.OpenUri(new Uri("https://twitter.com/examplepage"));
                 }
                 this.XAML_WelcomeViewSix.IsVisible = true;
-                this.Title = CaltaVo.Settings.AppID;
+                this.ApplyWelcomeTitle();
             }
             else if (i == 103) // Instagram 
             {
@@ -286,7 +274,7 @@
                     Device.OpenUri(new Uri(" https://www.instagram.com/examplepage/"));
                 }
                 this.XAML_WelcomeViewSix.IsVisible = true;
-                this.Title = CaltaVo.Settings.AppID;
+                this.ApplyWelcomeTitle();
             }
 
             // Only the slot branches set item. A slot whose MenuItem is null leaves item null and
@@ -560,10 +548,47 @@
         }
 
         /// <summary>
-        /// Used as the welcome title. When it is null or empty, OpenView(0) shows the app ID
-        /// instead.
-        /// </summary>
-        public string MainTitle { get; set; }
+        /// Used as the welcome title. When it is null or empty the app ID is shown instead. A new
+        /// value shows up at once while the welcome view is showing; otherwise it is applied the
+        /// next time the welcome view opens.
+        /// </summary>
+        public static readonly BindableProperty MainTitleProperty =
+            BindableProperty.Create("MainTitle", typeof(string), typeof(WelcomePageRectangle), default, BindingMode.TwoWay,
+                propertyChanged: (bindable, oldVal, newVal) =>
+                {
+                    var page = (WelcomePageRectangle)bindable;
+                    if (page.XAML_WelcomeViewSix != null && page.XAML_WelcomeViewSix.IsVisible)
+                    {
+                        page.ApplyWelcomeTitle();
+                    }
+                });
+        public string MainTitle
+        {
+            get
+            {
+                return (string)GetValue(MainTitleProperty);
+            }
+            set
+            {
+                SetValue(MainTitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows MainTitle as the page title, or the app ID when MainTitle is null or empty. Used
+        /// wherever the welcome view becomes visible.
+        /// </summary>
+        private void ApplyWelcomeTitle()
+        {
+            if (String.IsNullOrEmpty(this.MainTitle))
+            {
+                this.Title = CaltaVo.Settings.AppID;
+            }
+            else
+            {
+                this.Title = this.MainTitle;
+            }
+        }
 
         #region MenuItems
         /// <summary>
